The update tests mostly check the paths where something goes wrong and skip the ones that must work. Nothing confirms that a download whose size and hash match is kept on disk, that a successful install runs quietly with the right command, or that the absolute package URL in the feed survives parsing. Version comparison, os-release detection, feed validation and the check outcomes each have only a few cases. The suite should pin down both the working path and the nearby boundary cases, so a regression in a real update is caught before a release.

The suite takes the update path apart stage by stage: version comparison, feed parsing, picking a package format, building and running the install command, checking a download, and mapping a check to a status. Each stage is tested, but mostly from one side. Several stages show only the failure: the download test feeds in a corrupted body and expects an `InvalidDataException` and an empty folder, and the install test sends back exit code 100 and expects an `IOException`. If `DownloadAsync` rejected every file, or `Install` threw on success, every current test would still pass. What a user actually needs, a good package landing on disk and the tool running once with the right arguments, is not checked anywhere.

So the main addition is the success side of those two stages. For the download I reuse the setup of `CorruptedDownloadIsRefusedAndRemoved`, but the body is exactly "package", which matches both the declared size of 7 and the SHA-256 the package carries. After `DownloadAsync` completes, the folder should hold a single file with those seven bytes. I check this with `Assert.Single` on `Directory.GetFiles` and compare against `File.ReadAllBytes`. The file name is deliberately left out, since the test has no business depending on how the client names what it saves. The hash is built with `Convert.ToHexString` the same way the corrupted case builds it, so both tests use the same representation.

Next to that I add a truncated download. The body "packag" is six bytes against a declared size of 7. Today no test covers a body of the wrong length. The existing comment says the corrupted case has the right length "so only the hash check can reject it", which suggests a separate size check probably exists. The short body is rejected whichever check runs first, because its hash differs from that of "package" too. So the test holds either way. It still needs `InvalidDataException` and an empty folder, so a partial file is never left behind.

I considered a body that is too long instead. It is the riskier choice. A client that copies at most the declared number of bytes and then hashes them would accept "package!" without complaint. Whether that is even wrong is debatable, and the test should not pin it down.

For the install I add a test whose delegate records what it is asked to run and returns exit code 0 with some output. `Install` must not throw, and it must run exactly one command: "pkexec apt-get install -y /tmp/p" for Deb when not root. I build the recorded string with the same `string.Join(' ', [program, .. arguments])` shape the `InstallCommand` test uses. I am assuming the delegate receives the program and arguments as `InstallCommand` returns them. That is very probably how `Install` is written, and the test is what proves it. The existing `InstallCommand` theory gets the two missing corners, Deb as root without pkexec and Fedora without root with pkexec, so both the format and the root flag are covered in both directions. I don't add Arch or openSUSE command lines, because the file gives no sign of their flags.

Version comparison gains the cases its summary claims but never exercises alone. "1.10" against "1.9" is true. That is the numeric rule without the "v" prefix mixed in. "1.2.1" against "1.2" is true and "1.2" against "1.2.1" is false. These follow from 1.2.0 equalling 1.2, so missing parts count as zero. "1.1.9" against "1.2.0" is false: an older offer is not newer. "1.3.0+build" against "1.2.9" is true, because the part after "+" is ignored on the offered side as well. An empty offer is false, like "newest". Under the present lines none of these inputs appear. With the new cases, a parser that compared strings, where "1.10" sorts below "1.9", or one that treated a shorter version as unparseable, would fail. I adjust the summary so it names the older offer alongside the unparseable one.

Feed parsing has two gaps. The first test's comment says the absolute arch URL is kept, but only the deb package is asserted. I add an equality check against `new UpdatePackage(new("https://example.org/a.pkg.tar.zst"), 3, "cd")`, so resolving against the feed folder cannot quietly rewrite an absolute address. The second gap is a feed that carries only a version. The check theory already sends `{"version":"1.2.0"}` and expects a result, so this must parse. I add a direct test that `{"version":"2.0"}` gives version "2.0", `Critical` false, and an empty `Packages`. This is the minimal feed a server might publish, and an empty map is what the install side would then probably report as no package for this system.

The malformed-feed theory currently refuses a package that has only a URL. I add next to that a package lacking only its hash and one lacking only its size. Both presumably must be refused, since either missing field makes verification impossible. I avoid an entry without a URL, because the empty msi entry in the first test is skipped rather than refused, so a URL-less entry may legitimately be skipped. The summary now says "its size or its hash" instead of "size and hash".

For os-release detection I add the families identified by ID alone: "ID=debian", "ID=fedora" and "ID=arch". These probably go through the same lookup as the ID_LIKE tokens, and a system that is the family itself has no ID_LIKE line. Linux Mint, with a quoted two-word ID_LIKE of "ubuntu debian", has to reach Deb through its second token. openSUSE Leap lists "suse opensuse", the reverse of Tumbleweed's order, so a detector tied to the first token would show up. Empty text gives null, like gentoo. The summary gains a clause about the ID alone being enough.

The check theory gets more cases in its existing `Answers` data. NotFound is Failed like BadGateway: a server that answered is not Offline, whatever its status code. A body with `{"version":"soon"}` is Failed, because `Parse` rejects that version, as the malformed-feed theory already requires. Versions "1.1.9" and "1.2" against the current "1.2.0" are both UpToDate. The first shows that an older feed does not offer a downgrade, and the second that equal versions written differently stay equal all the way through the check, not just in `IsNewer`. I reword the summary to cover any error status, any unparseable feed, and an equal or older version.

Everything new uses only what the file already calls, along with `List<T>`, `File.ReadAllBytes` and the xunit asserts. No existing assertion is removed or weakened, and the `Answer` handler is unchanged. The canned-response helper already covers every new network case without touching a server, and the install delegate still keeps any real package tool from running.

@@ -26,10 +26,17 @@
 
     /// <summary>
     /// A leading "v" is skipped and 10 beats 9 numerically; 1.2.0 equals 1.2; text after "+" is
-    /// ignored; an unparseable offer is not newer.
+    /// ignored, on either side; missing parts count as zero; an older or unparseable offer is not
+    /// newer.
     /// </summary>
     [Theory]
     [InlineData("v1.2.10", "1.2.9", true)]
+    [InlineData("1.10", "1.9", true)]
+    [InlineData("1.2.1", "1.2", true)]
+    [InlineData("1.2", "1.2.1", false)]
+    [InlineData("1.1.9", "1.2.0", false)]
+    [InlineData("1.3.0+build", "1.2.9", true)]
+    [InlineData("", "1.0", false)]
     [InlineData("1.2.0", "1.2", false)]
     [InlineData("1.2.3", "1.2.3+4f2a (Debug)", false)]
     [InlineData("newest", "1.0", false)]
@@ -49,22 +56,36 @@
         Assert.Equal(("1.4.0", true, "Fixes"), (feed.Version, feed.Critical, feed.Notes));
         Assert.Equal([PackageFormat.Deb, PackageFormat.Arch], feed.Packages.Keys.Order());
         Assert.Equal(new UpdatePackage(new("http://127.0.0.1:8765/updates/files/selvelix_1.4.0_amd64.deb"), 12, "ab"), feed.Packages[PackageFormat.Deb]);
-    }
-
-    /// <summary>
-    /// Non-JSON text, a non-numeric version, and a package lacking size and hash are each expected
-    /// to fail with a JsonException.
+        Assert.Equal(new UpdatePackage(new("https://example.org/a.pkg.tar.zst"), 3, "cd"), feed.Packages[PackageFormat.Arch]);
+    }
+
+    [Fact]
+    public void FeedWithoutPackagesStillGivesItsVersion()
+    {
+        // A version alone is all a check needs; such a feed is not critical and offers no package.
+        var feed = UpdateFeed.Parse("""{"version":"2.0"}""", Feed);
+        Assert.Equal("2.0", feed.Version);
+        Assert.False(feed.Critical);
+        Assert.Empty(feed.Packages);
+    }
+
+    /// <summary>
+    /// Non-JSON text, a non-numeric version, and a package lacking its size or its hash are each
+    /// expected to fail with a JsonException.
     /// </summary>
     [Theory]
     [InlineData("<html>")]
     [InlineData("""{"version":"soon"}""")]
     [InlineData("""{"version":"1.0","packages":{"deb":{"url":"a.deb"}}}""")]
+    [InlineData("""{"version":"1.0","packages":{"deb":{"url":"a.deb","size":1}}}""")]
+    [InlineData("""{"version":"1.0","packages":{"deb":{"url":"a.deb","sha256":"ab"}}}""")]
     public void MalformedFeedIsRefused(string json) =>
         Assert.ThrowsAny<JsonException>(() => UpdateFeed.Parse(json, Feed));
 
     /// <summary>
     /// Quoted values are unquoted and ID_LIKE lets derived systems map to their family; a system
-    /// matching no family gives null.
+    /// matching no family gives null. The ID alone is enough for the families themselves, and any
+    /// ID_LIKE word may be the one that matches.
     /// </summary>
     [Theory]
     [InlineData("ID=ubuntu\nID_LIKE=debian", PackageFormat.Deb)]
@@ -72,6 +93,12 @@
     [InlineData("ID=\"opensuse-tumbleweed\"\nID_LIKE=\"opensuse suse\"", PackageFormat.RpmOpenSuse)]
     [InlineData("ID=manjaro\nID_LIKE=arch", PackageFormat.Arch)]
     [InlineData("ID=gentoo", null)]
+    [InlineData("ID=debian", PackageFormat.Deb)]
+    [InlineData("ID=linuxmint\nID_LIKE=\"ubuntu debian\"", PackageFormat.Deb)]
+    [InlineData("ID=fedora", PackageFormat.RpmFedora)]
+    [InlineData("ID=\"opensuse-leap\"\nID_LIKE=\"suse opensuse\"", PackageFormat.RpmOpenSuse)]
+    [InlineData("ID=arch", PackageFormat.Arch)]
+    [InlineData("", null)]
     public void FormatComesFromOsRelease(string osRelease, PackageFormat? format) =>
         Assert.Equal(format, SystemPackage.Detect(SystemPackage.ParseOsRelease(osRelease)));
 
@@ -81,6 +108,8 @@
     [Theory]
     [InlineData(PackageFormat.Deb, false, "pkexec apt-get install -y /tmp/p")]
     [InlineData(PackageFormat.RpmFedora, true, "dnf install -y /tmp/p")]
+    [InlineData(PackageFormat.Deb, true, "apt-get install -y /tmp/p")]
+    [InlineData(PackageFormat.RpmFedora, false, "pkexec dnf install -y /tmp/p")]
     public void PackageToolRunsThroughPkexecUnlessRoot(PackageFormat format, bool root, string command)
     {
         var (program, arguments) = SystemPackage.InstallCommand(format, "/tmp/p", root);
@@ -95,6 +124,22 @@
     public void FailedInstallReportsTheToolsOutput() =>
         Assert.Equal("E: broken", Assert.Throws<IOException>(() =>
             SystemPackage.Install((_, _) => (100, "E: broken\n"), PackageFormat.Deb, "/tmp/p", true)).Message);
+
+    /// <summary>
+    /// A zero exit code returns quietly, and the tool is run once with the command InstallCommand
+    /// builds, pkexec included when not root.
+    /// </summary>
+    [Fact]
+    public void SuccessfulInstallRunsTheBuiltCommand()
+    {
+        var ran = new List<string>();
+        SystemPackage.Install((program, arguments) =>
+        {
+            ran.Add(string.Join(' ', [program, .. arguments]));
+            return (0, "done\n");
+        }, PackageFormat.Deb, "/tmp/p", false);
+        Assert.Equal(["pkexec apt-get install -y /tmp/p"], ran);
+    }
 
     [Fact]
     public async Task CorruptedDownloadIsRefusedAndRemoved()
@@ -109,9 +154,32 @@
         Assert.Empty(Directory.GetFiles(folder));
     }
 
-    /// <summary>
-    /// A connection error means Offline, a bad gateway or broken JSON means Failed, and the version
-    /// compared with 1.2.0 gives UpToDate or Available.
+    [Fact]
+    public async Task TruncatedDownloadIsRefusedAndRemoved()
+    {
+        // One byte short of the announced size; whichever check catches it, nothing may remain.
+        var folder = Directory.CreateTempSubdirectory().FullName;
+        var http = new HttpClient(new Answer(() => new(HttpStatusCode.OK) { Content = new StringContent("packag") }));
+        var package = new UpdatePackage(new("http://127.0.0.1/updates/files/p.deb"), 7, Convert.ToHexString(SHA256.HashData("package"u8)));
+        await Assert.ThrowsAsync<InvalidDataException>(() =>
+            UpdateClient.DownloadAsync(http, package, folder, null, TestContext.Current.CancellationToken));
+        Assert.Empty(Directory.GetFiles(folder));
+    }
+
+    [Fact]
+    public async Task IntactDownloadIsKept()
+    {
+        // The body matches both the size and the hash, so exactly one file holding it remains.
+        var folder = Directory.CreateTempSubdirectory().FullName;
+        var http = new HttpClient(new Answer(() => new(HttpStatusCode.OK) { Content = new StringContent("package") }));
+        var package = new UpdatePackage(new("http://127.0.0.1/updates/files/p.deb"), 7, Convert.ToHexString(SHA256.HashData("package"u8)));
+        await UpdateClient.DownloadAsync(http, package, folder, null, TestContext.Current.CancellationToken);
+        Assert.Equal("package"u8.ToArray(), File.ReadAllBytes(Assert.Single(Directory.GetFiles(folder))));
+    }
+
+    /// <summary>
+    /// A connection error means Offline, any error status or a feed that does not parse means
+    /// Failed, and the version compared with 1.2.0 gives UpToDate when equal or older, or Available.
     /// </summary>
     public static TheoryData<Func<HttpResponseMessage>, UpdateStatus> Answers => new()
     {
@@ -120,6 +188,10 @@
         { () => new(HttpStatusCode.OK) { Content = new StringContent("{") }, UpdateStatus.Failed },
         { () => new(HttpStatusCode.OK) { Content = new StringContent("""{"version":"1.2.0"}""") }, UpdateStatus.UpToDate },
         { () => new(HttpStatusCode.OK) { Content = new StringContent("""{"version":"1.3.0"}""") }, UpdateStatus.Available },
+        { () => new(HttpStatusCode.NotFound), UpdateStatus.Failed },
+        { () => new(HttpStatusCode.OK) { Content = new StringContent("""{"version":"soon"}""") }, UpdateStatus.Failed },
+        { () => new(HttpStatusCode.OK) { Content = new StringContent("""{"version":"1.1.9"}""") }, UpdateStatus.UpToDate },
+        { () => new(HttpStatusCode.OK) { Content = new StringContent("""{"version":"1.2"}""") }, UpdateStatus.UpToDate },
     };
 
     [Theory]
